A linked view cannot say which net a given pin is on. A net files its port references under the bare port name, so pins of different instances share a key and every bit of a bus looks the same. Tree captions and link errors drop the bit as well, and the errors run the port name into "in net".

A view should find a net by name, and find a pin's reference and net from text such as U1.DATA[3], ignoring case. Captions and link errors should show instance and port indices. A pin joined to two nets should be visible in the tree, without failing the load.

The linking code already visits every port reference of every net, but what it leaves behind is hard to query. EdifNet files each reference in its Ports table under portref.Name().ToUpper(), which is the port name and nothing else. The question a netlist reader asks most often, which net a given pin is on, can only be answered by walking all the nets and comparing instance, port and bit by hand.

The cause sits lower down, in EdifNameRefWithMember.Name(). For a member reference it returns the name of the indexed array, and its own comment says that every bit of a bus yields the bus name. That suits resolving the port, since the port is declared once for the whole bus, but it is wrong as an identity. Anything built on Name() alone loses the bit.

The loss shows in two places a user can see. A net holding bit 3 of DATA on U1 gets the caption "Port Name=DATA Instance=U1", and so does the net holding bit 4, when neither reference names a view. The link errors use Name() too, and they have no space before "in net": with an unresolved port the text reads "Unresolved port name in PortRef DATAin net D3". That names neither the bit nor, in the port case, the instance.

I start by giving the name reference a complete form. Indices() returns all the indices, and FullName() appends them in brackets, so bit 3 of DATA gives DATA[3] and a two-dimensional member gives MEM[1,2]. A plain name has no indices and comes back exactly as Name() returns it. Name() itself stays as it is, because port and instance resolution depends on the bare name.

Using every index matters. With only the first one, MEM[1,2] and MEM[1,3] would collapse into one pin and look like a conflict between two nets that are perfectly separate. The same holds for instances: FInstanceName is cast to the same class, so it can be a member of an instance array, and U[0].A must not be confused with U[1].A. That is why InstanceFullName() exists next to InstanceName(), with both reading the name node through one small private helper.

PinName() then joins the two parts with a dot, or returns just the port part when the reference is to the view's own port. EDIF identifiers probably never contain a dot or a bracket, so the text is unambiguous, and it is also what a person would write. I prefer one string to a lookup taking instance, port and a set of indices, because the string works as table key, as lookup argument and in messages, with a single place that decides its format.

The table belongs to the view rather than to the net. A pin is unique within a view, and the question runs from pin to net, so a table per net would still need a loop over nets. EdifView gets Connections next to Nets, and each net hands its references over through RegisterPortRef right after portref.BuildLinks(). Linking a reference already goes through its owner view, so needing OwnerView at that point adds no new precondition.

An obvious alternative is to change the key of the net's own Ports table to the pin name. I leave that table alone. The EDIF reader loops over edifNet.Ports by index and casts each entry to EdifPortRef, and in a sorted table a new key would change the order it sees. Only the comment on Ports grows, to say that pins of different instances share a key and where to look for a single pin.

Lookups follow the pattern FindInstance already sets: upper-case the argument, call Find, cast the object, return null on a miss. FindNet does this over Nets. FindPortRef does it over Connections, and FindNetOfPin returns the owner net of whatever FindPortRef finds. Take a view where net D3 joins bit 3 of DATA on U1. FindNetOfPin("u1.data[3]") upper-cases to U1.DATA[3] and returns D3, while "U1.DATA" returns null unless some net references the whole bus without an index. Before linking, the table is empty and every pin lookup returns null.

Once pins have an identity, the code can notice the same pin in two nets. That is either a short in the source or a quirk of the tool that wrote it. I do not raise a semantic error for it, because files that load today would then probably stop loading. The first reference keeps its place in Connections, so a lookup gives a stable answer, and the two references point at each other through ConflictRef. The caption then adds the other net's name, so with U1.A in both N1 and N2 the entry under N1 ends in " Also on Net=N2" and the one under N2 ends in " Also on Net=N1".

Some corners of that rule need care. The same pin listed twice in one net is harmless, so RegisterPortRef compares OwnerNet and marks nothing when they match. That also makes registering the same reference again safe. With three nets on one pin, the first reference keeps pointing at the second, and the third points at the first. Each one still shows that something is wrong, though no single caption lists all three. A reference to a whole bus and a reference to one of its bits are different keys and are not reported as a conflict, since working out the overlap would need the declared width.

The captions and messages then use the new forms. Bit 3 reads "Port Name=DATA[3] Instance=U1", and a reference without indices or conflict keeps today's caption exactly. The error becomes "Unresolved port name in PortRef U1.DATA[3] in net D3", and the unresolved instance message carries the same pin name after the instance name. The nodes passed to HandleSemanticError do not change. It is still worth checking that nothing matches on the old message text, though that seems unlikely.

Exporting a tree without linking first must keep working. The caption reads ConflictRef, which is null until a view has registered two references to the same pin, and a reference is only registered after its OwnerNet is set. So ConflictRef.OwnerNet.Name() is safe whenever it is reached.

Tests should parse a small netlist with a bus, two instances that share a port name, and a pin of the view itself. They should pin down that U1.A and U2.A each find their own net, that DATA[3] and DATA[4] stay apart, that lower-case text works, and that an unknown pin gives null. MEM[1,2] against MEM[1,3] and U[0].A against U[1].A guard against false conflicts. One pin in two nets should load, show both captions and resolve to the first net. A last check should confirm that the net's Ports table keeps its count and order.

@@ -127,6 +127,34 @@
       if (this.FMember != null) return ((EdifNameRef)this.FMember.FArrayName).Name();
       return string.Empty;
   }
+  /// <summary>
+  /// Returns all indices of a member reference in file order, and an empty array for a plain name.
+  /// </summary>
+  public int[] Indices()
+  {
+      if (this.FMember == null) return new int[0];
+      int[] indices = new int[this.FMember.List_Indices.Count];
+      for (int i = 0, c = indices.Length; i < c; i++)
+      {
+          indices[i] = this.FMember.List_Indices[i].FIntegerToken;
+      }
+      return indices;
+  }
+  /// <summary>
+  /// Returns Name followed by every index, for example DATA[3] or MEM[1,2]. A reference without
+  /// indices gives the same text as Name.
+  /// </summary>
+  public string FullName()
+  {
+      int[] indices = this.Indices();
+      if (indices.Length == 0) return this.Name();
+      string indexList = indices[0].ToString();
+      for (int i = 1, c = indices.Length; i < c; i++)
+      {
+          indexList = indexList + "," + indices[i].ToString();
+      }
+      return this.Name() + "[" + indexList + "]";
+  }
 }
  internal class EdifNet : AutoEdifNet
  {
@@ -135,7 +163,8 @@
   /// </summary>
   public EdifView OwnerView       {get;set;}   
   /// <summary>
-  /// Keyed by the port name alone, without the instance name.
+  /// Keyed by the port name alone, without the instance name, so pins of different instances and
+  /// the bits of one bus share a key. EdifView.FindPortRef looks up a single pin.
   /// </summary>
   public DXP.TSortedStringList Ports {get;set;}   
   
@@ -183,6 +212,9 @@
           Ports.AddObject(portref.Name().ToUpper(), portref);
           portref.OwnerNet = this;
           portref.BuildLinks();
+          // Registered after OwnerNet is set, because the view compares the owner nets of
+          // references to the same pin.
+          this.OwnerView.RegisterPortRef(portref);
       }
   }
     public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
@@ -223,9 +255,16 @@
   public EdifInstance Instance    {get;set;}
   public EdifNet OwnerNet         {get;set;}
    
+  /// <summary>
+  /// A reference to the same pin from another net of the view, or null when the pin is on one net
+  /// only. Set by EdifView.RegisterPortRef.
+  /// </summary>
+  public EdifPortRef ConflictRef  {get;set;}
+
   public EdifPortRef(EDIFAutoParser parser):base(parser)
   {
       this.OwnerNet = null;
+      this.ConflictRef = null;
       this.Port = null;
       this.Instance = null;
   }
@@ -268,14 +307,36 @@
   /// </summary>
   public string InstanceName()
   {
-      if (this.FInstanceRef != null)
-      {
-          if (this.FInstanceRef.FInstanceName != null)
-          {
-              return ((EdifNameRefWithMember)this.FInstanceRef.FInstanceName).Name();
-          }
-      }
+      EdifNameRefWithMember nameRef = this.InstanceNameRef();
+      if (nameRef != null) return nameRef.Name();
       return string.Empty;
+  }
+
+  /// <summary>
+  /// Like InstanceName, but keeps the indices of an instance array member, for example U[2].
+  /// </summary>
+  public string InstanceFullName()
+  {
+      EdifNameRefWithMember nameRef = this.InstanceNameRef();
+      if (nameRef != null) return nameRef.FullName();
+      return string.Empty;
+  }
+
+  private EdifNameRefWithMember InstanceNameRef()
+  {
+      if (this.FInstanceRef == null) return null;
+      return (EdifNameRefWithMember)this.FInstanceRef.FInstanceName;
+  }
+
+  /// <summary>
+  /// Identifies the pin within its view: U1.DATA[3] for bit 3 of port DATA on instance U1, and
+  /// DATA[3] for the same bit of a port of the view itself.
+  /// </summary>
+  public string PinName()
+  {
+      string portName = ((EdifNameRefWithMember)this.FPortName).FullName();
+      if (String.IsNullOrEmpty(this.InstanceName())) return portName;
+      return this.InstanceFullName() + "." + portName;
   }
 
   /// <summary>
@@ -322,7 +383,7 @@
           this.Port = OwnerView().FindPort(this.Name());
           if (this.Port == null)
           {
-              EdifUtils.HandleSemanticError("Unresolved port name in PortRef " + this.Name()+"in net "+this.OwnerNet.Name(), this.FPortName);
+              EdifUtils.HandleSemanticError("Unresolved port name in PortRef " + this.PinName() + " in net " + this.OwnerNet.Name(), this.FPortName);
           }
       }
       else //instance            
@@ -330,22 +391,25 @@
           this.Instance = OwnerView().FindInstance(this.InstanceName());
           if (this.Instance == null)
           {
-              EdifUtils.HandleSemanticError("Unresolved instance name "+ this.InstanceName() + " in PortRef " + this.Name() + "in net " + this.OwnerNet.Name(), this.FInstanceRef);
+              EdifUtils.HandleSemanticError("Unresolved instance name "+ this.InstanceName() + " in PortRef " + this.PinName() + " in net " + this.OwnerNet.Name(), this.FInstanceRef);
           }
           // The port is looked up on the instantiated cell's interface, not on this view.
           this.Port = this.Instance.FindPort(this.Name());
           if (this.Port == null)
           {
-              EdifUtils.HandleSemanticError("Unresolved port name in PortRef " + this.Name() + "in net " + this.OwnerNet.Name(), this.FPortName);
+              EdifUtils.HandleSemanticError("Unresolved port name in PortRef " + this.PinName() + " in net " + this.OwnerNet.Name(), this.FPortName);
           }
       }
   }
     public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
     {
-        forcedCaption = "Port Name=" + this.Name();
+        // Indices are kept, so the bits of a bus can be told apart in the tree.
+        forcedCaption = "Port Name=" + ((EdifNameRefWithMember)this.FPortName).FullName();
         // Empty instance and view parts are left out of the caption.
-        if (!String.IsNullOrEmpty(this.InstanceName())) forcedCaption = forcedCaption + " Instance=" + this.InstanceName();
+        if (!String.IsNullOrEmpty(this.InstanceName())) forcedCaption = forcedCaption + " Instance=" + this.InstanceFullName();
         if (!String.IsNullOrEmpty(this.ViewName())) forcedCaption = forcedCaption + " View=" + this.ViewName();
+        // A pin joined to two nets is pointed out here rather than rejected while linking.
+        if (this.ConflictRef != null) forcedCaption = forcedCaption + " Also on Net=" + this.ConflictRef.OwnerNet.Name();
 
         return base.Export_ToTreeView(treeView, treeNode, forcedCaption);
     }
@@ -393,6 +457,11 @@
   public DXP.TSortedStringList Ports;
   public DXP.TSortedStringList Instances;
   public DXP.TSortedStringList Nets;
+  /// <summary>
+  /// Port references of all nets, keyed by the upper-cased EdifPortRef.PinName. Holds one entry
+  /// per pin, the first reference met while linking, and is filled through RegisterPortRef.
+  /// </summary>
+  public DXP.TSortedStringList Connections;
   public EdifCell OwnerCell;
             
   public EdifView(EDIFAutoParser parser):base(parser)
@@ -401,6 +470,7 @@
       this.Ports=new DXP.TSortedStringList();
       this.Instances=new DXP.TSortedStringList();
       this.Nets=new DXP.TSortedStringList();
+      this.Connections=new DXP.TSortedStringList();
   }
   public string Name()
   {
@@ -462,6 +532,60 @@
       }
       return null;
   }
+
+  public EdifNet FindNet(string netName)
+  {
+      int index=0;
+      if (this.Nets.Find(netName.ToUpper(), ref index))
+      {
+          return (EdifNet)this.Nets.Objects[index];
+      }
+      return null;
+  }
+
+  /// <summary>
+  /// Finds the reference to one pin, written as EdifPortRef.PinName writes it, for example
+  /// "U1.DATA[3]", or "CLK" for a port of this view. Returns null when no net joins the pin.
+  /// </summary>
+  public EdifPortRef FindPortRef(string pinName)
+  {
+      int index=0;
+      if (this.Connections.Find(pinName.ToUpper(), ref index))
+      {
+          return (EdifPortRef)this.Connections.Objects[index];
+      }
+      return null;
+  }
+
+  /// <summary>
+  /// Returns the net that joins the pin, and null for an unconnected pin. For a pin on several
+  /// nets this is the net linked first.
+  /// </summary>
+  public EdifNet FindNetOfPin(string pinName)
+  {
+      EdifPortRef portref = this.FindPortRef(pinName);
+      if (portref != null) return portref.OwnerNet;
+      return null;
+  }
+
+  /// <summary>
+  /// Called by EdifNet.BuildLinks for each of its port references, with OwnerNet already set.
+  /// </summary>
+  public void RegisterPortRef(EdifPortRef portref)
+  {
+      EdifPortRef first = this.FindPortRef(portref.PinName());
+      if (first == null)
+      {
+          this.Connections.AddObject(portref.PinName().ToUpper(), portref);
+          return;
+      }
+      // Repeating a pin within one net is harmless; only a second net makes a conflict.
+      if (first.OwnerNet != portref.OwnerNet)
+      {
+          portref.ConflictRef = first;
+          if (first.ConflictRef == null) first.ConflictRef = portref;
+      }
+  }
     public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
     {
         // The view kind is cast to an int to index the view-kind name table.
